Looking up, merging and comparing declarations in a DeclarationBlock depends on the letter case of the property name, although SetDeclaration already treats "Margin" and "margin" as one name. So a declaration that is present can be reported as missing, and merging or subtracting blocks can leave both spellings in the output.

Make typed and named lookups, InjectFrom, RemoveIdentical and Subtract ignore case in names too. An exactly spelled name must win where both spellings exist, including in SetDeclaration. InjectFrom without overwriting should now report a conflict when names differ only in case and values differ. Add keeps accepting both spellings.

DeclarationBlock has two ideas of what a property name is. SetDeclaration compares names with StringComparison.OrdinalIgnoreCase, so setting "Margin" replaces an existing "margin". Every other operation that goes by name, except where InjectFrom calls SetDeclaration, asks Contains and, if it needs the item, then the string indexer, both inherited from KeyedCollection, and these use the default string comparer, which respects case. CSS property names ignore case, so SetDeclaration has the right rule and the others should follow it.

The simplest symptom is a lookup. Take a block that holds one declaration named "Margin" with value 0px. FindDeclaration("margin") finds nothing through Contains and returns null. With the new lookup the exact search fails in the same way, then a scan over the items finds "Margin" and returns it. ContainsDeclaration has the same weakness. It returns true when a declaration is absent, so for a raw "Margin" it can say "absent" just before SetDeclaration replaces that very item.

Merging is worse, because it writes the disagreement into the block. If that block receives "margin: 10px" through InjectFrom with overwriteExisting set to false, Contains says no and the declaration is added, so the block holds both spellings. With overwriteExisting set to true the same input replaces the item, because that path goes through SetDeclaration. After the change the first call throws the existing InvalidOperationException for a conflicting value, which is what this method does for identically spelled names.

The obvious alternative is to give KeyedCollection a case-insensitive comparer. It accepts one only through its constructor, so every constructor of the class would have to pass it, including the parameterless one that callers use in many places. It would also make Add throw for a second spelling that it accepts today, and copying a block that holds both spellings would fail with it. Lower-casing the key in GetKeyForItem is no better, since the inherited string indexer would then fail for a caller who passes the name exactly as it was written. I prefer to keep the stored keys and put the rule in the block's own lookups.

The rule needs an order of preference, because Add can still put both spellings in one block. The exact spelling goes first, and only when it is absent does a name that differs in case count. That way a lookup that succeeds today returns the same item after the change, and the new behaviour appears only where the answer used to be "not found". Contains also stays as the first step of the lookup, so a null name still ends in ArgumentNullException.

SetDeclaration needs the same preference, and there it cures a real fault. Take a block with "Margin" at index 0 and "margin" at index 1, and set a new "margin". The present loop stops at index 0, removes "Margin", and then inserts "margin" while the old one is still in the collection. KeyedCollection rejects the duplicate key with ArgumentException, and "Margin" is already gone. The new search prefers index 1, so the old "margin" is replaced in place and "Margin" is left alone. With only one spelling present, the replacement happens at the same position as now.

The typed lookups need care because they cast. Suppose a raw CssDeclaration is named "Margin" and a caller asks GetDeclaration for a typed margin declaration whose name is "margin". Today the caller gets the default value. A plain case-insensitive search would hand the raw item to the cast and throw InvalidCastException, which is a regression for a call that works now. So the scan accepts a differently spelled item only if it is of the requested type. An exactly spelled item of the wrong type is still returned to the cast, which throws as before.

ContainsDeclaration uses the same typed search as GetDeclaration, so for differently spelled names the two agree: if the first says the declaration is present, the second can return it. Its inverted meaning is awkward given its name, but callers probably rely on it, and turning it around has nothing to do with name matching.

Matching names is only half of the work in InjectFrom, RemoveIdentical and Subtract, because they then compare the two items. An item's Equals probably includes its name, and in that case "Margin: 10px" and "margin: 10px" would count as different values. For names whose spelling differs, I therefore also accept equal Revision() results, since the conflict message already presents Revision() as the declaration's value. For identical spelling, Equals alone still decides. What has to be checked is whether Revision() covers everything that matters to the value, for instance a priority flag; if it does not, that flag belongs in the same comparison.

RemoveIdentical and Subtract each carry their own copy of the check that throws when one name has two declaration types. The message is the same in both apart from the variable names, so one shared helper can hold it. I keep that exception for identically spelled names only. A raw "Margin" next to a typed "margin" passes through both methods today because the names do not match, and it should not turn into an internal error. Such a pair is judged by its value, and the documentation of the exception on RemoveIdentical has to say so.

With that in place, Subtract gives the result one expects. For an original block with "Margin: 10px" and a new block with "margin: 10px" and "padding: 0px", the present code keeps both new declarations, because Contains("margin") is false. The new code finds "Margin", sees the same value and keeps only "padding: 0px". If the new margin were 0px, it would stay in the result as a changed value. The shape conversion code calls Subtract on a shape style and a class style, so a declaration that is merely spelled differently there no longer counts as a difference.

One consequence in InjectFrom deserves a mention. If the source block itself holds "margin: 0px" and "Margin: 10px", and the receiving block has neither, the first is added and the second then conflicts with it. Without overwriting, that call now throws, where it used to copy both. This follows from treating them as one name, and the caller can still pass overwriteExisting as true, in which case the later one wins as it does now. Items added before the conflict stay in the block, as before.

I leave equality of whole blocks out of this. It would have to be changed together with whatever hash code the class provides, and that is a separate decision. The extra cost of the new rule is a linear scan, which runs when the exact name is missing and on each SetDeclaration call. SetDeclaration already scans today, and a block has at most a few dozen declarations in practice, so a second dictionary is not worth its upkeep.

Tests should pin down a lookup with another spelling, the exact spelling winning when both exist, and SetDeclaration replacing index 1 in the two-spelling block. They should also cover a raw "Margin" giving the default value, not a cast failure, for a typed request. For merging they need the pair with equal values, which is skipped, and the pair with different values, which throws. For RemoveIdentical and Subtract, one case with equal values in different spelling and one with identical spelling but different types are enough, the second to show that the internal error is still raised.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Represents a collection of CSS declarations, uniquely identified by their names.
 /// </summary>
+/// <remarks>
+/// CSS property names ignore case, so the lookups declared here, <see cref="SetDeclaration"/>, <see cref="InjectFrom"/>,
+/// <see cref="RemoveIdentical"/> and <see cref="Subtract"/> treat "Margin" and "margin" as the same name.
+/// If both spellings are present, the exact one is preferred.
+/// Inherited members (e.g. <c>Add</c>, <c>Contains</c> and the string indexer) still use the exact spelling.
+/// </remarks>
 /// <seealso cref="KeyedCollection{TKey,TItem}" />
 /// <seealso cref="IEquatable{T}" />
 /// <seealso cref="ITextSerializer"/>
@@ -147,8 +153,9 @@
     public bool ContainsDeclaration<TDecl>()
         where TDecl : IVersionedItem
     {
-        // This is true when no declaration with that name is present.
-        return !Contains(GetDeclarationName<TDecl>());
+        // This is true when no declaration has exactly that name, and none of the requested type
+        // has it in another letter case.
+        return FindByName<TDecl>(GetDeclarationName<TDecl>()) == null;
     }
 
     /// <summary>
@@ -164,23 +171,21 @@
             throw new ArgumentNullException(nameof(newDeclaration));
         }
 
-        for (var i = 0; i < Count; i++)
-        {
-            // The name match here ignores case, so a declaration named "Margin" replaces "margin"
-            // at the same position.
-            if (this[i].Version().Equals(newDeclaration.Version(), StringComparison.OrdinalIgnoreCase))
-            {
-                // Removing before inserting frees the key, so InsertItem does not see a duplicate,
-                // and the declaration keeps its place in output order.
-                RemoveItem(i);
-                InsertItem(i, newDeclaration);
-                return true;
-            }
-        }
-
-        // When nothing matches, the new declaration is appended at the end.
-        Add(newDeclaration);
-        return false;
+        // The name match here ignores case, so a declaration named "Margin" replaces "margin"
+        // at the same position, unless "Margin" itself is also present.
+        var index = IndexOfName(newDeclaration.Version());
+        if (index < 0)
+        {
+            // When nothing matches, the new declaration is appended at the end.
+            Add(newDeclaration);
+            return false;
+        }
+
+        // Removing before inserting frees the key, so InsertItem does not see a duplicate,
+        // and the declaration keeps its place in output order.
+        RemoveItem(index);
+        InsertItem(index, newDeclaration);
+        return true;
     }
 
     /// <summary>
@@ -192,12 +197,8 @@
         where TDecl : IVersionedItem
     {
         var declName = GetDeclarationName<TDecl>();
-        if (!Contains(declName))
-        {
-            return default(TDecl);
-        }
-
-        return (TDecl)base[declName];
+        var declaration = FindByName<TDecl>(declName);
+        return declaration == null ? default(TDecl) : (TDecl)declaration;
     }
 
     /// <summary>
@@ -214,12 +215,8 @@
             throw new ArgumentException($"{"Declaration property name"} cannot be NULL, empty or whitespaces", nameof(declarationName));
         }
 
-        if (!Contains(declarationName))
-        {
-            return default(TDecl);
-        }
-
-        return (TDecl)base[declarationName];
+        var declaration = FindByName<TDecl>(declarationName);
+        return declaration == null ? default(TDecl) : (TDecl)declaration;
     }
 
     /// <summary>
@@ -229,13 +226,90 @@
     /// <returns>An instance of <see cref="IVersionedItem"/> class or <c>null</c> if such declaration is not found.</returns>
     public IVersionedItem FindDeclaration(string declarationName)
     {
+        return FindByName<IVersionedItem>(declarationName);
+    }
+
+    /// <summary>
+    /// Finds a declaration by its exact name or, failing that, the first declaration of type
+    /// <typeparamref name="TDecl"/> whose name differs only in case.
+    /// </summary>
+    private IVersionedItem FindByName<TDecl>(string declarationName)
+        where TDecl : IVersionedItem
+    {
+        // An exactly spelled declaration is returned whatever its type is.
         // A null name makes Contains throw ArgumentNullException.
-        if (!Contains(declarationName))
-        {
-            return null;
-        }
-
-        return base[declarationName];
+        if (Contains(declarationName))
+        {
+            return base[declarationName];
+        }
+
+        foreach (var decl in this)
+        {
+            // The type check keeps a differently spelled item from failing in the caller's cast.
+            if (decl is TDecl && string.Equals(decl.Version(), declarationName, StringComparison.OrdinalIgnoreCase))
+            {
+                return decl;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the declaration with the exact name or, failing that, of the first one
+    /// whose name differs only in case. Returns <c>-1</c> if there is neither.
+    /// </summary>
+    private int IndexOfName(string declarationName)
+    {
+        var result = -1;
+        for (var i = 0; i < Count; i++)
+        {
+            var name = this[i].Version();
+            if (string.Equals(name, declarationName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+
+            if (result < 0 && string.Equals(name, declarationName, StringComparison.OrdinalIgnoreCase))
+            {
+                result = i;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Determines whether two declarations, whose names are equal when case is ignored, have the same value.
+    /// </summary>
+    private static bool HasSameValue(IVersionedItem first, IVersionedItem second)
+    {
+        if (first.Equals(second))
+        {
+            return true;
+        }
+
+        // Equals may take the spelling of the name into account, so the values of differently
+        // spelled declarations are compared on their own.
+        return !string.Equals(first.Version(), second.Version(), StringComparison.Ordinal)
+            && object.Equals(first.Revision(), second.Revision());
+    }
+
+    /// <summary>
+    /// Determines whether <paramref name="newDecl"/> has the same value as its counterpart <paramref name="origDecl"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Identically spelled declarations have different types.</exception>
+    private static bool IsUnchanged(IVersionedItem newDecl, IVersionedItem origDecl)
+    {
+        // An identical name with differing declaration types is treated as an internal error, not
+        // as a changed value.
+        if (newDecl.GetType() != origDecl.GetType()
+            && string.Equals(newDecl.Version(), origDecl.Version(), StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Internal error - CSS declarations with the same name '{newDecl.Version()}' have different types (1st: '{newDecl.GetType().FullName}', 2nd: '{origDecl.GetType().FullName}')");
+        }
+
+        return HasSameValue(newDecl, origDecl);
     }
 
     /// <summary>
@@ -319,15 +393,15 @@
             {
                 var theirDecl = otherDeclBlock[i];
 
-                if (Contains(theirDecl.Version()))
+                var ourDecl = FindDeclaration(theirDecl.Version());
+                if (ourDecl != null)
                 {
                     // Handle cases below:
 
-                    // - CSS declarations with the same name and value
-                    // (e.g. "padding-left: 10px;" and "padding-left: 10px;")
-                    var ourDecl = FindDeclaration(theirDecl.Version());
+                    // - CSS declarations with the same name (in any letter case) and value
+                    // (e.g. "padding-left: 10px;" and "Padding-Left: 10px;")
                     // A same-name item with an equal value counts as already present.
-                    if (ourDecl.Equals(theirDecl))
+                    if (HasSameValue(ourDecl, theirDecl))
                     {
                         continue; // i.e. nothing to do
                     }
@@ -407,7 +481,7 @@
     /// <param name="resultant">The resultant CSS declaration block, built on the base of <paramref name="original"/>.</param>
     /// <returns>A number of excluded CSS declarations.</returns>
     /// <exception cref="ArgumentNullException">One or both arguments <c>null</c>.</exception>
-    /// <exception cref="InvalidOperationException">If there's a pair of CSS declarations with the same name (e.g. 'margin') but different type.</exception>
+    /// <exception cref="InvalidOperationException">If there's a pair of CSS declarations with the identically spelled name (e.g. 'margin') but different type.</exception>
     internal static int RemoveIdentical(DeclarationBlock original, DeclarationBlock resultant)
     {
         if (original == null)
@@ -424,20 +498,9 @@
         for (var i = 0; i < resultant.Count; i++)
         {
             var resultantDecl = resultant[i];
-            // Names found only in the resultant block are kept.
-            if (!original.Contains(resultantDecl.Version()))
-            {
-                continue;
-            }
-            var originalDecl = original[resultantDecl.Version()];
-            // A shared name with differing declaration types is treated as an internal error, not
-            // as a changed value.
-            if (resultantDecl.GetType() != originalDecl.GetType())
-            {
-                throw new InvalidOperationException($"Internal error - CSS declarations with the same name '{resultantDecl.Version()}' have different types (1st: '{resultantDecl.GetType().FullName}', 2nd: '{originalDecl.GetType().FullName}')");
-            }
-
-            if (resultantDecl.Equals(originalDecl))
+            var originalDecl = original.FindDeclaration(resultantDecl.Version());
+            // Names found only in the resultant block are kept, and so are changed values.
+            if (originalDecl != null && IsUnchanged(resultantDecl, originalDecl))
             {
                 resultant.RemoveAt(i);
                 // After RemoveAt, the next item shifts down into index i. Decrementing i makes it
@@ -471,26 +534,11 @@
         for (var i = 0; i < newDeclBlock.Count; i++)
         {
             var newDecl = newDeclBlock[i];
-            if (!origDeclBlock.Contains(newDecl.Version()))
-            {
-                // Brand new CSS declaration...
+            var origDecl = origDeclBlock.FindDeclaration(newDecl.Version());
+            // Declarations with unchanged values are left out.
+            if (origDecl == null || !IsUnchanged(newDecl, origDecl))
+            {
                 result.Add(newDecl);
-            }
-            else
-            {
-                // CSS declaration found in original statement...
-                var origDecl = origDeclBlock[newDecl.Version()];
-                if (newDecl.GetType() != origDecl.GetType())
-                {
-                    throw new InvalidOperationException($"Internal error - CSS declarations with the same name '{newDecl.Version()}' have different types (1st: '{newDecl.GetType().FullName}', 2nd: '{origDecl.GetType().FullName}')");
-                }
-
-                // Declarations with unchanged values are left out.
-                if (!newDecl.Equals(origDecl))
-                {
-                    // ... and it was changed...
-                    result.Add(newDecl);
-                }
             }
         }
 
